When the transfers database is built for the first time and any step fails (a schema command from the embedded script, or seeding the module rows), the error is only logged and the half-built file stays on disk. Every later start sees that the file exists and goes down the existing-file path, which only adds missing module rows. The missing schema is never repaired. A failed first-time build should instead be recreated from scratch on the next start.

Today `Init` decides with a single `File.Exists(dbpath)` check. If the file is absent, it creates an empty database through `SqlCeEngine.CreateDatabase` and then calls `InsertModuleVersions`. That method runs the embedded script line by line and seeds one `ModuleVersion` row per `Module` value. Everything sits inside one try/catch that logs the exception and swallows it. `Init` gets no signal that anything went wrong. The comment above the check even admits it: a partially built file from a failed create takes the existing-file path on later starts. That path, `AddMissingModulesOnProductUpdate`, assumes the schema is complete and only counts and inserts module rows. So a broken file is never healed, and it fails the same way on every restart.

Here is an example. Say the third line of the script fails. Today the file keeps the first two statements' objects and no module rows. On the next start, `File.Exists` is true, so `AddMissingModulesOnProductUpdate` runs. If `ModuleVersion` was never created, its first `SELECT COUNT(*)` throws. That error is logged, and this repeats on every start. With the fix, `InsertModuleVersions` returns false and `Init` deletes the file. The next start finds no file and runs the full build again. When every line succeeds, the method returns true and nothing changes from today's behaviour.

I want `InsertModuleVersions` to report failure as a bool, and `Init` to delete the file. I could delete the file inside the method's catch block, but the catch runs while the `SqlCeConnection` is still open inside its using block, and the open connection holds the file. Setting a flag in the catch and returning it after the using block ends means the connection is already disposed by the time `Init` calls `File.Delete`. `Init` also already knows `dbpath`, so the private method's parameter list stays as it is. The method is private, so changing its return type from void to bool affects no one else. The delete goes in its own try/catch that only logs. If the file cannot be removed, we are no worse off than today, and `Init` still goes on to set up handlers and timers.

Some things stay the same. A failed build is still not fatal to `Init`. In that run the transfer manager still gets a connection string for a database that is now missing rather than broken, so transfers fail for this run either way. The difference is that the next start repairs things. A failure thrown by `CreateDatabase` itself is not covered. It still propagates out of `Init` as it does now. The existing-file path is untouched, so a real product update with new enum values still only adds rows. The comment above the check and the method's summary both describe the old swallow-and-keep behaviour, so both need rewording.

A test should make one script line fail, for example with a stream containing an invalid statement. It should then assert that the database file no longer exists after `Init`, and that a second `Init` builds a complete `ModuleVersion` table with one row per `Module` value. A successful first build should leave the file in place.

@@ -92,8 +92,8 @@
             _log.Info("Connection String: {0}", _connectionString);
 
             // A new file gets the schema plus one row per module. An existing file only gets rows
-            // for enum values it lacks. A partially built file from an earlier failed create also
-            // takes the existing-file path.
+            // for enum values it lacks. If building a new file fails, the file is deleted again so
+            // the next start creates it from scratch instead of treating it as existing.
             if (!File.Exists(dbpath))
             {
                 _log.Info("Database does not exist...creating");
@@ -103,7 +103,18 @@
                     engine.CreateDatabase();
                 }
 
-                InsertModuleVersions();
+                if (!InsertModuleVersions())
+                {
+                    _log.Error("Transfers database is incomplete...removing it so it is recreated on next start");
+                    try
+                    {
+                        File.Delete(dbpath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Failed to remove incomplete transfers database: {0}", ex);
+                    }
+                }
 
             }
             else
@@ -254,10 +265,12 @@
         /// <summary>
         /// Runs the embedded TransfersDB.txt one line per command, so each statement must fit on a
         /// single line. It then seeds one row per module with LastUpdate = MinValue. A failure is
-        /// only logged.
-        /// </summary>
-        private void InsertModuleVersions()
-        {
+        /// logged and reported by returning false, once the connection is closed.
+        /// </summary>
+        /// <returns>true if the schema and all module rows were created</returns>
+        private bool InsertModuleVersions()
+        {
+            var ret = true;
             using (SqlCeConnection conn = new SqlCeConnection(_connectionString))
             {
                 try
@@ -291,9 +304,11 @@
                 {
                     _log.Error("Error while creating transfers database. Error Message: {0}", ex.Message);
                     _log.Error("Full Error Details: {0}", ex.ToString());
-                }
-
-            }
+                    ret = false;
+                }
+
+            }
+            return ret;
         }
         #endregion Private methods
     }
